The loading screen picks one gameplay tip at random when it appears and keeps it until the page goes away. On a long load, or while waiting for other players, the player stares at the same sentence even though more tips exist for that kind of room.

Please have the tip change every eight seconds of loading time, moving through the other tips of the same kind before any comes round again. The first tip should still be random. Designers need to set the time per tip on the prefab through `_tipInterval`, with zero or less keeping a single tip.

The tip is chosen in one expression at the end of `getTip`: it formats `key` with `Random.Range(0, maxNum)` and returns the string. Once that string is handed back, the key format, the number of tips and the chosen index are all gone. Nothing in `Update` could move on to another tip even if it wanted to, because nobody remembers which group of tips the current one belongs to.

That matters because this page can stay up for a while. The header says the final tenth of the bar waits for `SetPCSpawnComplete` and for every player's skill preload in server-controlled rooms, so the screen can sit there well after the scene itself is loaded. The tip is the one thing on the page worth reading, and it says its piece in a few seconds.

So the need is small: remember the pool the tip came from, remember when it is due to change, and check that once per frame. I keep the key format, the count, the index and the next due time as private fields, and let `getTip` fill them in at the point where it already knows them. The first tip still comes from `Random.Range(0, maxNum)` with the same arguments, so what the player sees when the page opens is chosen exactly as now.

For the following tips I step the index by one and wrap at the count, where the obvious alternative is to call `getTip` again. Calling it again would repeat the key lookup and could well draw the same index twice: with three tips, one draw in three gives the sentence already on screen, and the page would look stuck for another interval. Stepping from a random start guarantees a visible change each time and shows the whole pool before anything repeats.

Take a pool of three where the random start is index 2, and a load that takes twenty seconds. Under the present lines the player reads tip 2 for all twenty seconds. With an interval of 8, tip 2 is up until the timer reaches 8, then index (2 + 1) % 3 = 0 appears, and at about 16 index 1 follows. All three have been seen by the time the page closes. A load of five seconds looks the same as before, since the first swap is never reached.

For the clock I use `_accLoadingTime` and not a coroutine with `WaitForSeconds`. The lines just above the new call divide `Time.deltaTime` by `Time.timeScale`, which is there to keep loading time real while the game runs in slow motion. A scaled wait would stretch the interval in that situation. Sharing the accumulator also means there is no second timer that can drift from the first.

That division has one awkward input. If `Time.timeScale` were exactly 0, `Time.deltaTime` would be 0 too, and 0 / 0 in floats is NaN, which then sticks in the accumulator. I write the check as `_accLoadingTime >= _nextTipTime`, which is false for NaN, so the tip simply stops changing. The inverted form, returning early when the time is less than the due time, would let NaN through and flip the tip on every frame. I leave the accumulator itself alone, because the progress logic probably depends on it as well.

After a swap, the next due time is counted from the current time, not from the old due time. If a slow frame takes the timer from 7.9 to 8.2, the tip changes at 8.2 and the next change is due at 16.2. Adding to the old due time would keep a neater schedule, but after a long stall it could fire on several frames in a row, and those tips would flash past unread. Every tip getting its full interval is the property I care about.

Some pages must not swap anything. A pool with one tip, or none, has nothing to move to, so a count of one or less ends the method early, as does an interval of zero or less. The fields start empty and `init` empties them again, so a page that never goes through `getTip` keeps whatever text it was given. The intro is probably such a page, since it has its own wording. The missing-text case is guarded as well, since `_tipText` is a public reference that a prefab may leave unset.

`LoadingMultiController` has its own `Show` taking a player context, and its `init` and `Update` call the base versions. It therefore runs the new check each frame, but with an empty pool it does nothing unless that class also reaches the base `Show`. If it does, and then writes its own message into `_tipText`, the swap would replace that message after the interval, and that still has to be checked in that class. The interval being a public field gives such a prefab a way out by setting it to 0.

The check sits before the bar and text are set, ahead of the point where the frame may finish loading. According to the header, finishing usually ends in `HideLoadingPage`, which destroys the object, so touching the text after that would be unsafe. Existing prefabs carry no stored value for `_tipInterval`, so they take the initialiser of 8 seconds. That is a deliberate visible change for all of them, and it is the behaviour being asked for.

The menu playthrough test compares the tip on the page with the `single_tip_1xx_` strings numbered 0 to 4. Later tips use the same key format and stay below the same count, so that comparison holds whether or not a swap has happened by then. A new test should pin down that with an interval shortened to a fraction of a second the text changes and stays within the pool, that consecutive indexes wrap from the last to 0, and that an interval of 0 leaves the first tip in place for the whole load.

@@ -5,7 +5,8 @@
  * AsyncOperation, and Update polls it every frame to turn calcProgress into the bar and text.
  * Update calls Done once loading finishes. Done usually ends in HideLoadingPage, which restores
  * the saved masks and destroys the object. In server-controlled rooms, the final tenth of the bar
- * waits for SetPCSpawnComplete and for every player's skill preload.
+ * waits for SetPCSpawnComplete and for every player's skill preload. A tip picked by getTip is
+ * swapped for the next one of the same kind every _tipInterval seconds while Update is polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	public GameObject _logoAvenger;                     // east logo
 	public AutoSimpleSprite _background;                // background
 	public string _bgMaterialName;                      // background material
+	public float _tipInterval = 8.0f;                   // seconds per tip, 0 or less keeps one tip
 	
 	/// <summary>
 	/// Null until Monitor is called; Update does nothing while it is null.
@@ -69,6 +71,26 @@
 	/// すキャラクターのスポーンが完了しているか
 	/// </summary>
 	private bool _pcSpawnComplete = false;
+	
+	/// <summary>
+	/// key format of the tips in use; getTip fills it in together with the three values below
+	/// </summary>
+	private string _tipKeyFormat = string.Empty;
+	
+	/// <summary>
+	/// number of tips for _tipKeyFormat. It stays 0 when the page got its text from elsewhere.
+	/// </summary>
+	private int _tipMaxNum = 0;
+	
+	/// <summary>
+	/// index of the tip on screen
+	/// </summary>
+	private int _tipIndex = 0;
+	
+	/// <summary>
+	/// value of _accLoadingTime at which the next tip is due
+	/// </summary>
+	private float _nextTipTime = 0.0f;
 	
 	protected virtual void Awake()
 	{
@@ -192,6 +214,12 @@
 		_elapseTimeAfterLoadingProgressReq = 0.0f;
 		
 		_pcSpawnComplete = false;
+		
+		// No tips to go through until getTip has chosen a kind.
+		_tipKeyFormat = string.Empty;
+		_tipMaxNum = 0;
+		_tipIndex = 0;
+		_nextTipTime = 0.0f;
 	}
 
 	/// <summary>
@@ -320,6 +348,9 @@
 			// スロー再生中のんびりLoadingしているのを対策
 			_accLoadingTime += Time.deltaTime / Time.timeScale;
 		}
+		
+		// This has to run before Done, which may destroy the page.
+		updateTip();
 		
 		// set text
 		if (done && !_isIntro)
@@ -581,7 +612,45 @@
 		
 		// The integer Random.Range excludes its upper bound, so with maxNum 3 it picks an index
 		// from 0 to 2.
-		return TorchStringTable.Instance.GetString(string.Format(key, Random.Range(0, maxNum)));
+		_tipIndex = Random.Range(0, maxNum);
+		
+		// The choice is kept so that updateTip can go on to the other tips of the same kind.
+		_tipKeyFormat = key;
+		_tipMaxNum = maxNum;
+		_nextTipTime = _accLoadingTime + _tipInterval;
+		
+		return getCurrentTipText();
+	}
+	
+	/// <summary>
+	/// text of the tip at _tipIndex
+	/// </summary>
+	/// <returns></returns>
+	private string getCurrentTipText()
+	{
+		return TorchStringTable.Instance.GetString(string.Format(_tipKeyFormat, _tipIndex));
+	}
+	
+	/// <summary>
+	/// Shows the next tip of the same kind once the current one has been up for _tipInterval
+	/// seconds. Tips follow in order from the random first one and wrap around, so each is shown
+	/// before any repeats.
+	/// </summary>
+	private void updateTip()
+	{
+		// With one tip or none there is nothing to change to.
+		if (null == _tipText || _tipMaxNum <= 1 || _tipInterval <= 0.0f)
+		{
+			return;
+		}
+		
+		if (_accLoadingTime >= _nextTipTime)
+		{
+			_tipIndex = (_tipIndex + 1) % _tipMaxNum;
+			_tipText.Text = getCurrentTipText();
+			// Counted from now, so a tip gets its full time even after a long frame.
+			_nextTipTime = _accLoadingTime + _tipInterval;
+		}
 	}
 	
 	/// <summary>
